A toast that receives new content while it is on screen loses its display time: it then stays up until something else removes it. If the new content arrives while the toast is animating out, it is destroyed with content nobody had time to read. Refreshing a visible toast should give it a full new display period, and refreshing one that is hiding should bring it back. Showing a toast again should also replace its running period. Once hiding begins, the display period should end and further hide requests should change nothing. Replaced timers should leave no objects behind.

The lifetime of a toast rests on two timers and one set of tweens, and the present code assumes a straight line: Init once, Show once, Hide once. The program does not keep to that line. The owner calls ContentRefresh on the toast it currently holds, and the matchmaking toast, which overrides ContentRefresh, also calls Init with the new data. So Init probably runs on toasts that are already up, and that is the case I want to handle properly.

Init destroys shownTimer if there is one and never starts another. The only place that creates that timer is Show, when timeToShow is greater than 0. A second Init on a visible toast therefore removes the thing that would have hidden it. Unless timeOut is also set, or a subclass or the owner hides it, the toast simply stays.

Take timeToShow at 5 and timeOut at 0. Show runs at second 0 and fresh content arrives through Init at second 3. Under the present lines the timer is gone at second 3 and nothing in this class hides the toast afterwards. Under the new lines Init starts another 5 second timer, so ShownTimerFinished runs at about second 8 and the new content gets its full period.

The second gap is a refresh during the hide animation. HideTweenFinished destroys the game object unconditionally, and Init does nothing about an animation already under way. Suppose the longest group 1 tween lasts 0.5 seconds, Hide starts at second 5 and Init arrives at second 5.2. Today the toast is destroyed at about 5.5 with the new content on it. With the change the tweens turn forward at 5.2, the finish callback is ignored, and a new display period ends at about 10.2.

The third gap is Hide itself, which has no notion of already running. If the player dismisses a toast shortly before its display time is up, the shown timer still fires and calls Hide again. That resets the enabled tweens and plays them in reverse once more, so the destruction probably comes later than it should. Stopping the display timer as soon as hiding starts removes the common cause, and returning early from a repeated Hide covers the rest, such as two quick clicks.

All three come from the class not knowing where it stands, so I add a small private phase with three values: Waiting, Shown and Hiding. Show sets Shown, Hide sets Hiding, and Init reads it to decide what a refresh means. I could infer the same from shownTimer being non-null, but a toast with timeToShow at 0 has no such timer and a finished timer may already be gone, so that test would be wrong exactly where it matters. Looking at whether tweens are enabled would not tell an intro from a hide either.

An obvious alternative is for ContentRefresh in each subclass to call Show again after Init. That spreads a lifetime rule over several classes, and Show is virtual, so an override may do things that belong to the first appearance only. Keeping the rule in Init means that any subclass which refreshes through Init benefits without being touched, and the signatures stay as they are.

The order inside Init matters. A hiding toast is turned back before OnInit runs, so that a subclass which decides in OnInit to call Hide still gets its way: the phase is Hiding again afterwards, and no display timer starts. The timer is started after OnInit because a subclass may adjust timeToShow there. On a first Init the phase is Waiting, so neither step applies unless OnInit itself shows the toast, in which case the period is merely started afresh.

For the hide callback I considered taking it off the tween when a toast is brought back. The version of the tween library in use would decide which removal call is available, and the callback probably remains registered after it has fired as well. Letting HideTweenFinished return unless the phase is Hiding is simpler and also covers the forward run, which finishes on that same tween. A later Hide sets the phase back to Hiding, and the callback then destroys the toast as before.

The group 1 filter is written out in both Show and Hide, and Init now needs it too, so it moves into one helper. The display timer gets a helper as well, which stops the old timer before it creates a new one. That settles a smaller flaw in Show: calling it twice today overwrites shownTimer while the first timer keeps running, so the toast can hide on the first schedule.

Init passes the timer component to Destroy, whereas OnDestroy passes its gameObject. The former probably leaves an empty object in the scene for every replaced timer, and more frequent refreshes would make that more noticeable. A single StopTimer that follows the OnDestroy form serves every place. The timeout keeps its rule: it is replaced only when timeOut is greater than 0, and it still counts from Init, even if the toast is hiding when it expires.

Some edges stay deliberately plain. A Hide with no group 1 tweens still destroys the object at once; an Init later in that same frame cannot rescue it, and OnDestroy clears whatever timer it started. A subclass whose Show or Hide override never reaches the base method does not move the phase. If only Hide is replaced in that way, a refresh starts the display period again, which is probably right but has to be checked against the overrides that exist. The group invite toast does call base.Hide, so it follows the new rules.

Tests should pin down the timing with short values: a refresh at mid-display hides one full timeToShow later, a refresh during the reverse tween keeps the object alive and hides it afterwards, and a second Hide neither delays the destruction nor raises OnHide more than once. One more should call Hide from within OnInit during a refresh and confirm that the toast still goes away. A toast with timeToShow at 0 should stay up after a refresh, as it does now.

@@ -2,7 +2,8 @@
  * Base for toast pop-ups, handling their lifetime while subclasses supply the content. Init clears
  * old timers, starts the optional timeout timer and calls the subclass OnInit; Show plays the
  * intro tweens and starts the optional display timer, which calls Hide when it ends. Hide plays
- * the same tweens in reverse and destroys the object when the longest one finishes. Every
+ * the same tweens in reverse and destroys the object when the longest one finishes. A further Init
+ * restarts the display time of a toast that is up and brings back one that is hiding. Every
  * destruction path runs OnDestroy, which removes the timers, raises OnHide for the owner and then
  * calls InternalDestroy.
  */
@@ -19,8 +20,8 @@
     /// </summary>
     public int timeOut;
     /// <summary>
-    /// Seconds the toast stays up after Show before hiding itself; 0 or less keeps it until hidden
-    /// some other way.
+    /// Seconds the toast stays up after Show, or after a later Init, before hiding itself; 0 or less
+    /// keeps it until hidden some other way.
     /// </summary>
     public int timeToShow;
     public Action OnHide;
@@ -28,24 +29,39 @@
     private Timer shownTimer;
     private Timer timeOutTimer;
 
+    private enum Phase
+    {
+        Waiting,
+        Shown,
+        Hiding
+    }
+
+    private Phase phase = Phase.Waiting;
+
     public abstract void OnInit(TUEventToastPopUp p0);
     
     public void Init(TUEventToastPopUp theEvent)
     {
-        if (this.shownTimer != null)
-        {
-            Destroy(this.shownTimer);
-        }
+        StopTimer(this.shownTimer);
         if (this.timeOut > 0)
         {
-            if (this.timeOutTimer != null)
-            {
-                Destroy(this.timeOutTimer);
-            }
+            StopTimer(this.timeOutTimer);
             // The timeout starts from Init, not from Show.
             this.timeOutTimer = Timer.NewTimer((float)this.timeOut, new Action(this.TimeoutTimerFinished));
         }
+        // A hiding toast is brought back before OnInit, so a subclass that hides from OnInit still
+        // gets its way.
+        if (this.phase == Phase.Hiding)
+        {
+            this.phase = Phase.Shown;
+            CollectionUtil.ForEach(this.GetShowHideTweens(), a => a.PlayForward());
+        }
         this.OnInit(theEvent);
+        // OnInit may change timeToShow, so the new display time starts after it.
+        if (this.phase == Phase.Shown)
+        {
+            this.RestartShownTimer();
+        }
     }
 
     private void TimeoutTimerFinished()
@@ -62,7 +78,35 @@
 
     private void HideTweenFinished()
     {
+        // The toast may have been brought back since the hide began.
+        if (this.phase != Phase.Hiding)
+        {
+            return;
+        }
         Destroy(base.gameObject);
+    }
+
+    private IEnumerable<UITweener> GetShowHideTweens()
+    {
+        // Only tweens in group 1 are treated as the show and hide animation.
+        return base.GetComponentsInChildren<UITweener>().Where((UITweener a) => a.tweenGroup == 1);
+    }
+
+    private void RestartShownTimer()
+    {
+        StopTimer(this.shownTimer);
+        if (this.timeToShow > 0)
+        {
+            this.shownTimer = Timer.NewTimer((float)this.timeToShow, new Action(this.ShownTimerFinished));
+        }
+    }
+
+    private static void StopTimer(Timer timer)
+    {
+        if (timer != null)
+        {
+            Destroy(timer.gameObject);
+        }
     }
 
     public virtual void InternalDestroy()
@@ -75,20 +119,21 @@
 
     public virtual void Show()
     {
-        UITweener[] tweens = base.GetComponentsInChildren<UITweener>();
-        // Only tweens in group 1 are treated as the show and hide animation.
-        IEnumerable<UITweener> onTweens = tweens.Where((UITweener a) => a.tweenGroup == 1);
-        CollectionUtil.ForEach(onTweens, a => a.PlayForward());
-        if (this.timeToShow > 0)
-        {
-            shownTimer = Timer.NewTimer((float)timeToShow, new Action(this.ShownTimerFinished));
-        }
+        this.phase = Phase.Shown;
+        CollectionUtil.ForEach(this.GetShowHideTweens(), a => a.PlayForward());
+        this.RestartShownTimer();
     }
 
     public virtual void Hide()
     {
-        UITweener[] tweens = base.GetComponentsInChildren<UITweener>();
-        IEnumerable<UITweener> onTweens = tweens.Where((UITweener a) => a.tweenGroup == 1);
+        // A hide that is already under way runs to its end undisturbed.
+        if (this.phase == Phase.Hiding)
+        {
+            return;
+        }
+        this.phase = Phase.Hiding;
+        StopTimer(this.shownTimer);
+        IEnumerable<UITweener> onTweens = this.GetShowHideTweens();
         // With no group 1 tweens there is nothing to wait for, so the toast is destroyed at once.
         if (onTweens.Count() == 0)
         {
@@ -99,6 +144,7 @@
         // The destroy callback goes on a tween with the greatest duration, so no reversing tween
         // is cut short.
         UITweener longestTween = onTweens.Where((UITweener e) => e.duration == longestTweenTime).FirstOrDefault();
+        // It is not taken off again if the toast is brought back; HideTweenFinished checks the phase.
         longestTween.AddOnFinished(new EventDelegate.Callback(this.HideTweenFinished));
         CollectionUtil.ForEach(onTweens, a =>
         {
@@ -115,14 +161,8 @@
 
     private void OnDestroy()
     {
-        if (this.timeOutTimer != null)
-        {
-            Destroy(this.timeOutTimer.gameObject);
-        }
-        if (this.shownTimer != null)
-        {
-            Destroy(this.shownTimer.gameObject);
-        }
+        StopTimer(this.timeOutTimer);
+        StopTimer(this.shownTimer);
         // OnHide is raised on every destruction, whether from the hide tween, the timeout or
         // anything else.
         if (this.OnHide != null)
